The two N3B link fields on this worksheet are disabled when the main form is neither N3B nor 0, yet the click handling opens N3B for them whatever the main form is. A click should open N3B only when the links are usable, so users never land in a form that does not belong to their return.

PreProcessForm decides whether the link fields are usable: it enables them when GetMainForm( null ) is N3B or 0, and for any other main form they are disabled and get no link text. ProcessLeftButtonClicked does not share that decision. It looks only at the control number, so 198000900 and 198000901 lead to N3B at 102000040 and 102000050 under every main form. The rule therefore holds only as long as a disabled field never delivers a click. That is probably true for an ordinary left click, but I would not rely on it for every route into this method, such as right clicks or a page opened before the main form changed.

I put the main form condition in one private method and ask it from both places. Copying the comparison into the click handler would also work, but then the two could drift apart, which is the same mismatch again. Remembering the outcome of PreProcessForm in a field is another option, but it would go stale if the main form changes while the page is open. Asking at click time gives the current answer.

Take a main form that is neither N3B nor 0 and a click on 198000900. Today the case is entered and N3B opens at 102000040. With the check the case breaks out first and nothing opens. With main form 0 the same click still goes on to 102000040, and 198000901 still goes on to 102000050, because the condition itself is unchanged. The enabling in PreProcessForm gives the same result as before for every main form value.

A test should pin down both link fields under three main forms: N3B, 0 and some other form. The first two must open N3B at the respective page, and the third must open nothing. It is also worth checking that the fields are enabled in exactly the cases where a click works. The check sits inside the case for the two link numbers, so clicks on other controls never reach it.

@@ -86,10 +86,8 @@
 
 			SetBeskattningsAr( beskattningsArFieldNo, false );
 
-			// The links are enabled only when the main form is N3B or 0; for any other main form
-			// they are disabled and get no link text.
-			if ( GetMainForm( null ) == ( long )WSForms.N3B ||
-				GetMainForm( null ) == 0 ) {
+			// When the links are not usable they are disabled and get no link text.
+			if ( N3BLinksUsable() ) {
 				EnableControls( true, varde1FieldNo, varde2FieldNo );
 				SetHyperlinkText( varde1FieldNo, "7.2" );
 				SetHyperlinkText( varde2FieldNo, "8.1" );
@@ -181,11 +179,24 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// The links to N3B are usable only when the main form is N3B or 0.
+		/// </summary>
+		private bool N3BLinksUsable() {
+			long mainForm = GetMainForm( null );
+			return mainForm == ( long )WSForms.N3B || mainForm == 0;
+		}
+
 		public override int ProcessLeftButtonClicked( long controlNo ) {
 
 			switch ( controlNo ) {
 				case 198000900:
 				case 198000901:
+					// A click must not open N3B when PreProcessForm would disable the links.
+					if ( !N3BLinksUsable() ) {
+						break;
+					}
+
 					// 198000900 opens N3B at 102000040 and 198000901 opens it at 102000050, after
 					// conversion by ControlNoToFieldNo.
 					long BLankettPage = 0;
